The wake tests only ever make one alarm due at a time, so nothing checks what the engine does when several alarms come due together. We want a case where two enabled alarms are due on the same timer tick. Each should start its own program exactly once, even over repeated ticks. The longer stay-awake should be the one still in force afterwards. The "one minute ago" wake time, with its midnight wrap, is now copied into two tests, and a third test would need it as well. It should be written once and shared.

The due-alarm test builds one enabled alarm whose wake time is one minute in the past. It gives the alarm a script from MakeScript and ticks the engine timer twice through TestHost.Form.EngineTimer_Tick. It then checks that the output file holds a single line. That proves a lone alarm fires once across two ticks. It says nothing about a list with more than one due entry, and that is the situation a real user has after setting several alarms for the same morning.

The engine probably loops over TaskItem.Items and decides per alarm whether it is due and whether it has already run. Two kinds of fault would slip past the current tests. One is stopping after the first due alarm. The other is sharing "already ran" state between alarms, so the second is skipped or the first runs again. A case with two due alarms, two scripts and two output files catches both. Each file must exist and hold exactly its own arguments as one line.

The stay-awake side has the same gap. The due test only checks that QuietUntil is more than 29 minutes ahead after a 30-minute stay-awake. With two alarms, a 30-minute one first and a 10-minute one second, the question is whether the later, shorter one cuts the quiet time back. I put the longer alarm first on purpose. If the engine simply overwrites the timed stay-awake with each due alarm's value, QuietUntil would end up about 10 minutes ahead, and a check for more than 29 minutes fails. If it keeps the later end time, the check passes. This is probably how PowerScheduler behaves, and the test pins it.

The wake time itself needs care. Both existing time-based tests compute it with the same expression: the tick count of DateTime.Now.TimeOfDay, plus a day of ticks, minus a minute of ticks, modulo a day. The due test carries a comment explaining the wrap. The disabled test repeats the expression without one. A third copy in the new test would be one too many. I move it into a small private static helper next to the other helpers and move the wrap comment with it. Both existing tests then call the helper and produce exactly the same value as before.

I checked the expression with two inputs. At 00:00:30 it gives (00:00:30 + 24:00 − 00:01) mod 24:00 = 23:59:30, which is the example the existing comment already uses. At 14:20:00 it gives 38:19:00 mod 24:00 = 14:19:00. The helper returns the same TimeSpan the inline code did, so the due test and the disabled test keep their current behaviour. The disabled test still stores it in its local due variable.

I considered a fuller helper that builds the whole due alarm from an output path and arguments. The two existing tests set different fields, though. One is enabled with arguments and 30 minutes; the other is disabled, has no arguments and uses 20 minutes. A builder would need enough parameters to hide what each test is actually setting up. Returning only the time keeps each test's setup readable in place.

The new test follows the pattern of the due test closely. It clears any timed stay-awake first, so QuietUntil can only come from these alarms. It empties TaskItem.Items, adds the two alarms and ticks twice inside one Ui call. It then waits up to ten seconds for both files, outside the UI thread, with TestHost.WaitFor. After that it sleeps half a second so a stray second run has time to append a line before the files are read. The finally block clears the stay-awake and the list, like its siblings, so later tests start without alarms.

Each script runs "exec sleep 3" after writing. Two scripts therefore live for a few seconds in parallel. Separate output files keep their writes from interleaving, and the test does not depend on which one starts first. Using one shared file would force an order-insensitive comparison and blur which alarm misbehaved.

The header comment says the Run now button and a due alarm start a script. I extend it to mention that several alarms due at once each start their own. The "one minute ago" explanation moves from the due test onto the helper, so no comment is left describing code that has moved. Click, ClickToolStrip and MakeScript keep their names and signatures, so the stay-awake tests that call Click and ClickToolStrip are unaffected.

What the new case pins down is this. Both scripts ran, and each exactly once across two ticks. Each received its own argument string. The quiet period still reaches more than 29 minutes ahead after the shorter alarm is processed. The two existing tests keep every assertion they have today.

@@ -2,7 +2,8 @@
  * Checks wake schedules (TaskItem alarms) through the wake schedules window and the engine. Edits
  * in the grid and the panels change TaskItem.Items and come back after TestHost.Restart. The Run
  * now button and a due alarm start a script from MakeScript that logs its arguments to a file, and
- * the debug panel lists log lines. Click and ClickToolStrip are also used by the stay-awake tests.
+ * the debug panel lists log lines. Several alarms due at once each start their own script. Click
+ * and ClickToolStrip are also used by the stay-awake tests.
  * Each test empties TaskItem.Items in its finally block so later tests start without alarms.
  */
 using System;
@@ -71,6 +72,15 @@
         private static void Select(WakeSchedulesForm form, TaskItem alarm)
         {
             Grid(form).SelectSchedule(alarm);
+        }
+
+        /// <summary>
+        /// A wake time one minute ago, wrapping at midnight: at 00:00:30 it is (00:00:30 + 24:00 −
+        /// 00:01) mod 24:00 = 23:59:30.
+        /// </summary>
+        private static TimeSpan OneMinuteAgo()
+        {
+            return TimeSpan.FromTicks((DateTime.Now.TimeOfDay.Ticks + TimeSpan.TicksPerDay - TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay);
         }
 
         [Fact]
@@ -275,9 +285,7 @@
         public void DueAlarmStartsItsProgramOnceExtendsTheStayAwakeAndArmsTheNextWake()
         {
             string output = Path.Combine(TestHost.Home, "due.txt");
-            // The wake time is one minute ago, wrapping at midnight: at 00:00:30 it is (00:00:30 +
-            // 24:00 − 00:01) mod 24:00 = 23:59:30.
-            TaskItem alarm = new TaskItem(TimeSpan.FromTicks((DateTime.Now.TimeOfDay.Ticks + TimeSpan.TicksPerDay - TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay));
+            TaskItem alarm = new TaskItem(OneMinuteAgo());
             alarm.Enabled = true;
             alarm.StayAwake = TimeSpan.FromMinutes(30);
             alarm.Task.Enabled = true;
@@ -320,7 +328,7 @@
         public void DisabledAlarmDoesNothingAndADisabledProgramOnlyKeepsTheMachineAwake()
         {
             string output = Path.Combine(TestHost.Home, "disabled.txt");
-            TimeSpan due = TimeSpan.FromTicks((DateTime.Now.TimeOfDay.Ticks + TimeSpan.TicksPerDay - TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay);
+            TimeSpan due = OneMinuteAgo();
             TaskItem alarm = new TaskItem(due);
             alarm.StayAwake = TimeSpan.FromMinutes(20);
             alarm.Task.Enabled = true;
@@ -346,6 +354,51 @@
                 // After a second, the script has still not written its file, so it never started.
                 Thread.Sleep(1000);
                 Assert.False(File.Exists(output));
+            }
+            finally
+            {
+                TestHost.Ui(() => { PowerScheduler.ClearTimedStayAwake(); TaskItem.Items.Clear(); });
+            }
+        }
+
+        [Fact]
+        public void TwoDueAlarmsEachStartTheirOwnProgramOnceAndTheLongerStayAwakeHolds()
+        {
+            string firstOutput = Path.Combine(TestHost.Home, "due-first.txt");
+            string secondOutput = Path.Combine(TestHost.Home, "due-second.txt");
+            // Both alarms are due; the longer stay-awake comes first, so a later, shorter one must
+            // not cut it back.
+            TaskItem first = new TaskItem(OneMinuteAgo());
+            first.Enabled = true;
+            first.StayAwake = TimeSpan.FromMinutes(30);
+            first.Task.Enabled = true;
+            first.Task.Target = MakeScript(firstOutput);
+            first.Task.Arguments = "first 1";
+            TaskItem second = new TaskItem(OneMinuteAgo());
+            second.Enabled = true;
+            second.StayAwake = TimeSpan.FromMinutes(10);
+            second.Task.Enabled = true;
+            second.Task.Target = MakeScript(secondOutput);
+            second.Task.Arguments = "second 2";
+            try
+            {
+                TestHost.Ui(() =>
+                {
+                    PowerScheduler.ClearTimedStayAwake();
+                    TaskItem.Items.Clear();
+                    TaskItem.Items.Add(first);
+                    TaskItem.Items.Add(second);
+                    // Two ticks, as for a single alarm: each program must still start only once.
+                    TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty);
+                    TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty);
+                    // The 10-minute alarm does not shorten the 30-minute stay-awake.
+                    Assert.True(PowerScheduler.QuietUntil > DateTime.Now.AddMinutes(29));
+                });
+                Assert.True(TestHost.WaitFor(() => File.Exists(firstOutput) && File.Exists(secondOutput), 10));
+                // As above, the extra half second gives a second run time to append a line.
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "first 1" }, File.ReadAllLines(firstOutput));
+                Assert.Equal(new[] { "second 2" }, File.ReadAllLines(secondOutput));
             }
             finally
             {
